The progress text of a collect quest can read more than complete. When the party holds more of the quest item than the quest asks for, the counter shows something like 7/5, which looks like a mistake. Progress should never read beyond the required amount, so a finished quest shows 5/5. Counts at or below the requirement must keep reading as they do now.

The counter comes from GetPossibleVariableReplacers, which asks the party inventory for the number of items with the quest item's ID and puts that number straight in front of the slash, followed by Amount. The inventory count answers how many the party holds, while the text is meant to answer how far along the quest is. The two agree only up to Amount. The comment in the method even records that nothing caps the first number, so the overshoot follows directly from the code.

Going past the requirement is an ordinary situation here. The header says the party must hold Amount of the item and that enemies respawn, so a party that keeps fighting can probably pick up extras. With Amount 5 and 2 held, the text is "2/5" today and stays "2/5". With 7 held it is "7/5" today and becomes "5/5". Holding exactly 5 gives "5/5" either way, so the boundary does not move.

I want to limit only the number that goes into the text. Changing what the inventory reports would be wrong, because that count is a true statement about the items held and other code probably relies on it. Clearing surplus items away would change the game rather than the wording. Showing the surplus separately, as in an extra "+2", would alter the format that the quest texts are written around. Mathf.Min on the held count and Amount is enough, and UnityEngine is already in use here. I will put the wording of the counter in a small private method, so that the method returning the replacers keeps to looking up the count and the rule about surplus sits beside the line that applies it.

The placeholder #COLLECTION_COUNTER, the slash format and the second number all stay as they are, so existing quest texts still resolve. Amount itself is not touched, which matters because the dungeon code loops up to it when drawing the item prefabs. An Amount of 0 would read "0/0" however many are held, which is no worse than "7/0". If some code reads the replacer's text back as a raw inventory count it would notice the difference; that seems unlikely, but a quick search for the placeholder should confirm it. Both comments that describe the counter become inaccurate and need to say that progress stops at Amount.

A test should pin the values around the boundary: with Amount 5, holding 0, 2, 5 and 7 should give "0/5", "2/5", "5/5" and "5/5". An Amount of 1 with 2 held, giving "1/1", is a cheap addition, since the quest map tests already set up a collect quest with that amount. It is also worth asserting that the inventory still reports the full count afterwards, so that the limit stays in the text alone.

@@ -1,8 +1,9 @@
 /*
  * Quest of the collect kind: the party must hold Amount of QuestItem, and enemies respawn. Beyond
  * the normal quest data, only Amount is saved; on load, QuestItem and QuestItemPrefab are copied
- * back from the database quest with the same ID. Progress text reads how many of the quest item
- * the party inventory holds.
+ * back from the database quest with the same ID. Progress text reads how many of the required
+ * quest items the party inventory holds; items held beyond Amount are surplus and do not show
+ * up in it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,10 +68,19 @@
 
     public override List<VariableReplacer> GetPossibleVariableReplacers(QuestMapManager questMapManager, TextManager textManager)
     {
-        // Counts by the quest item's ID in the party inventory. For example, 2 held with Amount 5
-        // gives #COLLECTION_COUNTER "2/5"; nothing caps the first number at Amount.
-        int amountOfQuestItems = questMapManager.GetPartyInventory().GetAmountOfItem(QuestItem.ID);        
-        return new List<VariableReplacer>() { new VariableReplacer("#COLLECTION_COUNTER", amountOfQuestItems + "/" + Amount)};
+        // Counts by the quest item's ID in the party inventory. This is everything the party holds,
+        // which can be more than the quest asks for.
+        int amountOfQuestItems = questMapManager.GetPartyInventory().GetAmountOfItem(QuestItem.ID);
+        string collectionCounter = GetCollectionCounter(amountOfQuestItems);
+        return new List<VariableReplacer>() { new VariableReplacer("#COLLECTION_COUNTER", collectionCounter)};
+    }
+
+    // Surplus items are no further progress, so the first number stops at Amount. For example, with
+    // Amount 5, 2 held gives "2/5" and 7 held gives "5/5".
+    private string GetCollectionCounter(int amountOfQuestItems)
+    {
+        int countedQuestItems = Mathf.Min(amountOfQuestItems, Amount);
+        return countedQuestItems + "/" + Amount;
     }
 
     protected override void OnValidate()
